In a vaccine schedule row, the age and interval choices share one number and one time unit. If a user enters a start age, switches to interval to enter a gap, then switches back, the age is gone and the interval's figures stand as the age. This is easy to miss and can put a wrong age in a schedule.

Each choice should keep its own number and unit while the row is open, so switching back brings them back. The first switch still carries the current figures over. Loading a row afresh forgets earlier entries, and loading alone must not mark it edited.

The row has two radio buttons, one for age and one for interval, but only one numeric editor and one unit lookup. At present both radio handlers do nothing beyond setting Modified to true. The number and the unit therefore stay as they are when the choice changes, and only their meaning changes.

That is harmless until the user types something on the other side. The typed interval overwrites the age in the shared editors, and nothing holds the age any longer. Going back to age then shows the interval's figures under the age choice, and they look just as valid as a real age.

Take a row loaded with SetScheduleParams(true, 2, 6, months), where months stands for the identifier of a month unit. The user picks interval, enters 4 with a weeks unit, and picks age again. Under the present lines the row now reads as age, 4, weeks. With the new behaviour the row reads as age, 6, months, and if the user picks interval once more it reads 4, weeks.

The owner of the rows writes GetUseAge, GetAgeOrIntervalVal and GetDuration out side by side, and it warns only when the unit is empty. A leftover interval has a unit, so that warning does not catch it. The row is the right place for the cure, because only the row knows when the choice flips.

I keep one remembered entry per choice, each holding a number and a unit. When the choice flips, I read the editors into the entry of the choice being left, then show the entry of the choice being taken up. I store the number as a decimal, as the numeric editor holds it, so a fraction survives the round trip.

I could instead record into the current entry from the value and selection handlers on every change. That spreads the bookkeeping over more handlers and depends on each editor raising its event at the right moment. Reading the editors once, at the switch, needs no more than the values themselves, so those two handlers can stay as they are.

Another route is a second pair of editors, one pair per choice, with the unused pair hidden. That would mean new controls in the layout and new decisions about visibility in header and row mode. The Get properties would also have to choose a pair. Swapping the contents of the existing pair leaves the reading side alone, so the owner of the rows gets its values exactly as before.

The first visit to a choice needs a decision, since nothing is remembered for it yet. Starting blank is tempting, but zero may lie outside the limits of the numeric editor, and a user who only wants to relabel the same figures would have to retype them. So an absent entry means the editors are left alone, which is what happens today. With the row above, the first switch to interval still shows 6 and months.

One click on a radio button normally raises CheckedChanged twice, once for the button being cleared and once for the one being set. If both handlers swapped blindly, the second would undo or corrupt the first. I therefore remember which choice the editors currently belong to and compare it with GetUseAge, which reads the age button alone. The first event that sees a difference does the swap and the second finds nothing to do, whichever order they come in.

SetScheduleParams sets the radio buttons before it sets the number and the unit, so it would trigger a swap in the middle of a load. A flag suppresses swapping while the editors are being filled. When filling ends, both entries are dropped, the current choice is noted and the flag goes down. I do this in a finally block, because assigning an out-of-range number to the numeric editor throws, and a row left with the flag up would never swap again. The exception itself still reaches the caller.

The same concern applies during construction. If the form layout sets a radio button after its handler is attached, the handler would run before the row is ready. The flag therefore starts raised, and the constructor lowers it through the same reset once InitializeComponent returns. That also takes the starting choice from the buttons themselves, so I assume nothing about which one is checked by default.

Modified keeps its present meaning. Every switch still sets it, even one that ends on the figures the row started with, and SetScheduleParams still clears it as its last step. I considered clearing it when the row returns to its loaded state, but the owner may well clear it after a save, and the loaded figures would then be the wrong thing to compare against. Reporting an extra edit is safer than losing a real one.

Remembered figures for the choice not in force live only in the open row. They are not offered through any property, so the saved schedule has the same shape and holds only the active choice. Restoring a unit goes through the lookup's LoadData, the same call a normal load makes, and I skip it when the unit already matches. An empty unit probably clears the lookup, as it must for a new dose, though that is worth checking by hand.

A test should load age 6 with one unit, switch, check that 6 and the unit carry over, enter 4 with another unit, and switch back and forth to see each pair return. It should also load the row a second time and confirm that the next switch carries the new figures over and does not bring back old ones. Finally, it should check that Modified is false straight after a load and true after a switch, and that a load which throws still leaves switching usable.

@@ -3,7 +3,9 @@
  * captions or as an editable row with the age/interval choice, dose number, value and time-unit
  * lookup. Init stores the mode and the spread reference, and LoadData and InitDOControl then read
  * that mode. SetScheduleParams fills the editors and then clears Modified. Later edits in the
- * editors set Modified again, and the Get properties read the current values back. The ISpreadable
+ * editors set Modified again, and the Get properties read the current values back. Age and interval
+ * share one value editor and one unit lookup, so the row remembers what was entered for each choice
+ * and swaps it in when the user changes between them. The ISpreadable
  * members pass straight through to the matching base control properties.
  */
 using System;
@@ -25,6 +27,9 @@
         public ControlVaccineScheduleItem()
         {
             InitializeComponent();
+
+            // From here on a change of the radio buttons is a real switch.
+            ResetEntries();
         }
         
         /// <summary>
@@ -66,6 +71,43 @@
         IUserSpreadControl _userControlSpread = null;
 
         /// <summary>
+        /// The value and time unit that were in the editors when the user left one of the two
+        /// choices.
+        /// </summary>
+        private sealed class ScheduleEntry
+        {
+            private readonly decimal _amount;
+            private readonly Guid _unit;
+
+            public ScheduleEntry(decimal amount, Guid unit)
+            {
+                _amount = amount;
+                _unit = unit;
+            }
+
+            public decimal Amount
+            {
+                get { return _amount; }
+            }
+
+            public Guid Unit
+            {
+                get { return _unit; }
+            }
+        }
+
+        // What was last entered for each choice, or null while the user has not yet left it.
+        private ScheduleEntry _ageEntry = null;
+        private ScheduleEntry _intervalEntry = null;
+
+        // The choice that the editors' present contents belong to.
+        private bool _shownUseAge = false;
+
+        // True while the editors are filled by code, when a radio button change is no user switch.
+        // It starts true to cover InitializeComponent.
+        private bool _fillingEditors = true;
+
+        /// <summary>
         /// Only the mode and the spread reference are kept.
         /// </summary>
         public void Init(bool header, IUserSpreadControl spread, object dataObject)
@@ -98,15 +140,24 @@
         /// Setting the radio buttons, the value and the lookup fires the change handlers, which set
         /// Modified. Clearing it last keeps a programmatic load from counting as a user edit. For
         /// example, (true, 2, 6, uid) checks Use Age, shows "2" and sets the value to 6, leaving
-        /// Modified false.
+        /// Modified false. Entries remembered for either choice before the load are forgotten.
         /// </summary>
         public void SetScheduleParams(bool bUseStartAge, int doseNum, int ageOrIntervalVal, Guid durationUid)
         {
-            this.prmRadioButtonUseAge.Checked = bUseStartAge;
-            this.prmRadioButtonUseInterval.Checked = !bUseStartAge;
-            this.prmTextBoxDoseNum.Text = doseNum.ToString();
-            this.prmNumericUpDownStartAge.Value = ageOrIntervalVal;
-            this.findTextControlAgeIntervalSpan.LoadData(durationUid);
+            _fillingEditors = true;
+            try
+            {
+                this.prmRadioButtonUseAge.Checked = bUseStartAge;
+                this.prmRadioButtonUseInterval.Checked = !bUseStartAge;
+                this.prmTextBoxDoseNum.Text = doseNum.ToString();
+                this.prmNumericUpDownStartAge.Value = ageOrIntervalVal;
+                this.findTextControlAgeIntervalSpan.LoadData(durationUid);
+            }
+            finally
+            {
+                // Also runs when a value is refused, so that later switches still work.
+                ResetEntries();
+            }
 
             this.Modified = false;
         }
@@ -135,6 +186,64 @@
         {
             get { return this.findTextControlAgeIntervalSpan.SelectedGuid; }
         }
+
+        #region Age and interval entries
+
+        /// <summary>
+        /// Forgets both remembered entries and takes the editors' contents as belonging to the
+        /// choice that is checked now.
+        /// </summary>
+        private void ResetEntries()
+        {
+            _ageEntry = null;
+            _intervalEntry = null;
+            _shownUseAge = GetUseAge;
+            _fillingEditors = false;
+        }
+
+        /// <summary>
+        /// Remembers the editors' contents for the choice being left and shows those of the choice
+        /// being taken up. A choice without a remembered entry starts from the present contents.
+        /// </summary>
+        private void SwitchEntry()
+        {
+            // One click changes both radio buttons and so gets here twice. Only the first call
+            // finds a choice that differs from the one shown.
+            bool useAge = GetUseAge;
+            if (_fillingEditors || useAge == _shownUseAge)
+                return;
+
+            ScheduleEntry leaving = new ScheduleEntry(
+                this.prmNumericUpDownStartAge.Value,
+                this.findTextControlAgeIntervalSpan.SelectedGuid);
+            ScheduleEntry entering;
+
+            if (useAge)
+            {
+                _intervalEntry = leaving;
+                entering = _ageEntry;
+            }
+            else
+            {
+                _ageEntry = leaving;
+                entering = _intervalEntry;
+            }
+
+            _shownUseAge = useAge;
+
+            if (entering != null)
+                ShowEntry(entering);
+        }
+
+        private void ShowEntry(ScheduleEntry entry)
+        {
+            this.prmNumericUpDownStartAge.Value = entry.Amount;
+
+            if (this.findTextControlAgeIntervalSpan.SelectedGuid != entry.Unit)
+                this.findTextControlAgeIntervalSpan.LoadData(entry.Unit);
+        }
+        #endregion
+
         #region ISpreadable Members
 
         string ISpreadable.Name
@@ -236,7 +345,8 @@
 
         /// <summary>
         /// This handler and the three below mark the row as edited whenever an editor's value or
-        /// choice changes.
+        /// choice changes. The two radio button handlers also bring back what was entered for the
+        /// choice that is now checked.
         /// </summary>
         private void prmNumericUpDownStartAge_ValueChanged(object sender, EventArgs e)
         {
@@ -251,11 +361,13 @@
         private void prmRadioButtonUseAge_CheckedChanged(object sender, EventArgs e)
         {
             Modified = true;
+            SwitchEntry();
         }
 
         private void prmRadioButtonUseInterval_CheckedChanged(object sender, EventArgs e)
         {
             Modified = true;
+            SwitchEntry();
         }
     }
 }
